A schema that includes another one cannot define an attribute group, an element group or a top-level element whose name the include already supplied. The load stops with an exception, so adjusting a single included definition means copying the whole include. Let whoever sets up the reader opt in to having the including schema's own definition take the place of the included one, whole and without merging. A name defined twice within the same stream must still fail, because that points to a bad file. Unless someone opts in, loading must behave exactly as it does today.

The reader stores attribute groups, element groups and elements with a plain dictionary Add. The comment in the attribute group section says outright that Add throws if a group of that name is present, including one merged from an include, and the comment on elements says the same for top-level names. So by the time a section is stored, included definitions already occupy their names, and the including schema has no way to specialise any of them.

Take an include that supplies an attribute group whose slot 0 is "common", and a stream that defines its own "common". Today the new group is read completely, then GetAttributeGroups().Add("common", group) throws an ArgumentException and the load ends there. With the option on, the same input finds the included group, removes it and adds the stream's group, so "common" refers to the local definition. With the option off, the new helper goes straight to the same Add and throws as before.

The obvious shortcut is to assign through the indexer instead of calling Add. I don't want that, because it also hides a name that occurs twice inside one stream. That second case is not specialisation: the later entry would silently win, and a badly built file would load as if it were fine. The two kinds of clash look identical to the dictionary, so the reader has to know which definitions it made itself.

I therefore keep a set of the objects this reader has stored while the option is on. When a name is taken, the helper looks at the object that holds it. If that object is not in the set, it came from elsewhere, which at this point means an include, and it is removed. If it is in the set, nothing is removed and the following Add throws. If a stream defines "common" twice over an included "common", the first replaces the included group and the second fails with the usual ArgumentException.

I track objects and not names because the dictionaries may have their own idea of which keys are equal. If one of them ignores case, a separate set of strings would disagree with it about "Common" and "common", and a repeat could slip through as a replacement. Asking the dictionary for the existing object leaves that decision where it belongs. This relies on PropertyBag not redefining equality by content, which is probably so but still has to be checked.

The element path needs some care, because ReadElements fills more than the top-level dictionary: element groups pass group.GetElements() to it as well. A freshly created group probably starts with an empty dictionary, so anything found there was put there by this stream. Since every stored element goes into the set, two elements named "item" in one group still clash even with the option on. That is why the helper can serve every caller of ReadElements without asking who the owner is.

Replacement is whole. The included group's attributes are not carried into the new one, since the stream has no way to say which of them to keep. Lookups by name made after the sections are read should reach the new definition, because it is what the dictionary then holds. An included schema has probably bound its own references before it is merged, in which case its internal links keep pointing at the old object. That should be confirmed in the base class, but it doesn't alter what is stored here.

The switch is a Get and Set pair beside the string pool accessors, which matches how the class already exposes state. I considered a virtual method for subclasses, but BinaryCacheLoader is a sealed subclass, and the choice belongs to whoever creates a loader for a particular schema, not to the stream format. The pair is public so that such code can reach it. BinaryCacheLoader overrides only the primitive reads, so nothing abstract is added that it would have to implement. The option has to be set before reading starts, because definitions stored while it is off are not recorded, and the comment on the setter says so.

Nothing about the stream changes. The helper runs only once an entry has been decoded, so the order of reads is untouched and existing files load as they are. The two comments that promise an exception for included names stop being true in every case, so they have to be reworded along with the calls. One small effect of removing and adding again is that a replaced entry may appear elsewhere in enumeration order, and only with the option on.

Tests should pin down both settings for all three kinds. With the option off, a clash with an included name throws. With it on, the stored object is the stream's own and has none of the included members. A repeat within the stream throws either way, both at the top level and inside an element group. A name that clashes with nothing should be stored the same way under both settings.

@@ -18,6 +18,18 @@
     /// </summary>
     private StringTable2 _stringPool;
 
+    /// <summary>
+    /// When set, a group or element defined in this stream takes the place of one of the same name
+    /// merged from an include. Off by default, so such a clash throws.
+    /// </summary>
+    private bool _replaceIncluded;
+
+    /// <summary>
+    /// The groups and elements this stream has defined while replacement is on. They tell a name
+    /// repeated within the stream, which is an error, from one that an include supplied.
+    /// </summary>
+    private readonly HashSet<PropertyBag> _ownDefinitions = new HashSet<PropertyBag>();
+
     protected abstract int ReadCount();
     protected abstract string ReadString2();
     protected abstract bool ReadFlag();
@@ -28,6 +40,20 @@
     {
     }
 
+    public bool GetReplaceIncluded()
+    {
+        return this._replaceIncluded;
+    }
+
+    /// <summary>
+    /// Must be called before reading starts, because definitions stored earlier are not recorded
+    /// as this stream's own.
+    /// </summary>
+    public void SetReplaceIncluded(bool replaceIncluded)
+    {
+        this._replaceIncluded = replaceIncluded;
+    }
+
     protected StringTable2 GetStringPool()
     {
         return this._stringPool;
@@ -89,8 +115,8 @@
         {
             AttributeGroup group = new AttributeGroup(this.GetSchema());
             this.ReadPropertyValues(group);
-            // Property slot 0 is the group's key. Add throws if a group of that name is already
-            // present, including one merged from an include.
+            // Property slot 0 is the group's key. A group of that name merged from an include is
+            // replaced if the option is on; any other clash throws.
             string key = group.GetValue2(0);
             IList<string> references = this.ReadStringList();
             foreach (string reference in references)
@@ -98,8 +124,25 @@
                 this.GetPendingReferences().Add(new PendingBinding(group, reference, ReferenceKind.AttributeGroup));
             }
             this.ReadAttributes(group.GetAttributes());
-            this.GetSchema().GetAttributeGroups().Add(key, group);
-        }
+            this.AddDefinition(this.GetSchema().GetAttributeGroups(), key, group);
+        }
+    }
+
+    private void AddDefinition<T>(IDictionary<string, T> definitions, string key, T definition)
+        where T : PropertyBag
+    {
+        if (this.GetReplaceIncluded())
+        {
+            // Only a definition that this stream did not make itself gives way. A repeat within
+            // the stream stays in place, so the Add below throws for it.
+            T existing;
+            if (definitions.TryGetValue(key, out existing) && !this._ownDefinitions.Contains(existing))
+            {
+                definitions.Remove(key);
+            }
+            this._ownDefinitions.Add(definition);
+        }
+        definitions.Add(key, definition);
     }
 
     protected override void ReadDataTypes()
@@ -150,7 +193,7 @@
                 this.GetPendingReferences().Add(new PendingBinding(group, reference, ReferenceKind.ElementGroup));
             }
             this.ReadElements(group.GetElements(), group);
-            this.GetSchema().GetElementDefinitions().Add(key, group);
+            this.AddDefinition(this.GetSchema().GetElementDefinitions(), key, group);
         }
     }
 
@@ -187,10 +230,10 @@
                 {
                     element.SetScope(this.ReadScope());
                 }
-                // Slot 4 is the element name. Add throws on a duplicate, so a top-level name
-                // already merged from an include cannot be defined again here.
+                // Slot 4 is the element name. A top-level name already merged from an include can
+                // be defined again here only if the option is on; any other duplicate throws.
                 string elementName = element.GetValues2()[4];
-                elements.Add(elementName, element);
+                this.AddDefinition(elements, elementName, element);
             }
         }
     }
